A third-party sign-in on the title screen can leave the player stuck or fire more than once. If the FB session opens but the user info never arrives, the buttons stay hidden for good; an empty user id still opens the connection. Tapping the P168 button twice makes one answer count twice. An unfinished sign-in also stays live after the player picks another login, changes server or the screen closes.

Only the latest attempt should count. Missing user info should end after about twenty seconds with the existing timeout message. Every failure should bring the login buttons back.

The title screen runs two sign-ins that answer later through provider events: FBLogin and P168Login. Each handler adds its own subscriptions, and each callback removes them again. Nothing records that an attempt is under way, so whether the screen behaves depends on exactly one callback arriving for every tap, with the player doing nothing in between. Several paths through these lines break that assumption.

The worst is the second half of the FB flow. FBLogin calls HideAllBtn, and once the session opens FBLoginSuccess removes both session handlers, subscribes GetFBIDSuccess to onGetInfoSuccess and starts GetInfo. From then on only success is listened for. If the request dies quietly, no handler here runs again, the buttons remain hidden and the GetFBIDSuccess subscription stays attached.

GetFBIDSuccess has a smaller gap of the same kind. It copies the Uid into mTempFBId and connects whatever the value is, although the comment beside it says ChkLogin sends nothing while that string is empty. With an empty Uid the game opens a socket, no login request follows, and the buttons are still hidden. An empty id has to be treated as a failed sign-in before Connect is reached.

P168Login fails differently. It deliberately leaves its button visible until success, so a second tap is easy, and each tap adds both handlers again. With two taps and one success answer, P168LogInSuccessed is in the invocation list twice: both calls run, each removes one pair of handlers, and Connect is called twice. With one answer carrying E003, the same message box is requested twice. Under the new lines the second tap detaches the first pair before attaching its own, so either answer is handled once.

The remaining paths come from the other controls. UDIDLoginClick, TouchScreenClick and SelfLogIn do not touch a pending sign-in, and BtnChgSvrClick brings the login buttons back through ShowLogIn. Suppose an FB attempt is waiting for user info, the player changes server and then taps the device-id login. mLogInType becomes UDID and a connection starts; then the late FB answer sets mTempFBId and calls Connect again while the type still says UDID. The player's last choice should win outright.

CloseUI has a related problem, because it destroys the instance without detaching anything. The FacebookManager and GDaldarioConnector events are reached through their type names, so they can outlive this screen, and a late answer would then run a handler on a destroyed object. Detaching belongs at the start of CloseUI, before the screen is hidden.

I want one field saying which step of a third-party sign-in is live, and one method that changes it. Leaving a step detaches exactly the handlers that step attached, and entering one attaches its own. Subscriptions can then no longer stack or be forgotten in one branch. The alternative is to keep the paired additions and removals and put extra removals into every click handler, but that multiplies the bookkeeping that already goes wrong. Tying removal to the step also means GFacebook.Inst is only touched for user info when it was subscribed to.

I considered blocking other input during a sign-in instead of abandoning the attempt. That would be worse for the player: if a provider window closes without reporting anything, the visible P168 button and the server change are the ways out today, and blocking them would create a new dead end. So a repeated tap restarts, and choosing another login or server drops what was pending. P168Login keeps its button visible for the same reason.

The time limit covers only the user-info request. While the session is being opened, the player may be typing a password, and a fixed limit there would punish slow typing; that stage also has loginFailedEvent for its failures. The user-info request needs no input, so twenty seconds is generous. The wait goes through CoroutineManager.StartCoroutineEx, as GetInfo already does, and needs the System.Collections import for its return type.

A timer that cannot be stopped must know whether it is still relevant. Each change of step raises a counter, and the timer receives the value current when its step began. If the answer arrives after three seconds, the step changes, the counter moves on, and at twenty seconds the timer sees a different number and ends. If nothing arrives, the numbers match and the failure path runs. The timer starts before GetInfo, so an immediate answer is also safe. It remains harmless after CloseUI, since dropping the sign-in raises the counter too.

Both providers get one failure path. It clears mIsLogInSuccess, drops the live step, calls ShowLogIn and shows a message when there is one. FBLoginFailed passes no text, so it stays as silent as it is now, and so does an empty user id. A timeout reuses string 10133 under title 10130, the pair already shown for E003. Whether that wording suits FB probably deserves a quick look in the string table.

For P168 failures, choosing the text moves into its own method, and the codes and string numbers stay as they are. E006 and E007 still share 10134, an unlisted code still shows nothing, and a message such as "fail" with no comma still yields no text. The difference is that ShowLogIn now runs as well, so the login buttons are refreshed after every P168 failure. That should be a no-op when they are already visible, but it makes both providers leave the screen in the same state.

One limit remains. The FB callbacks carry no attempt identity, so if a user-info request times out and the player starts again, a very late first answer could be taken as the second one's. Telling them apart would need a change in GFacebook, which is beyond this screen. For callers nothing moves: UI001_Update still calls Show(true), and GProtocol still compares mLogInType with LogInType.FB, a public field whose values are set as before.

Tests should drive the provider events by hand. Two P168 taps followed by one success should give one Connect, and two taps followed by one E003 should give one message. An opened FB session with no user info should restore the buttons and show 10133 after twenty seconds, while an answer at three seconds should connect once and show nothing later. An empty Uid should never connect. An FB answer arriving after a device-id tap, a server change or CloseUI should do nothing.

@@ -6,8 +6,11 @@
  * reads mLogInType to send the matching login request, so the type must be set first.
  * OnLoadComplete must fill the button and server-row references before OnShow or ShowLogIn use
  * them.
+ * At most one third-party sign-in is live at a time. mSignInStep says which provider handlers are
+ * attached; starting another login, changing the server or closing the screen drops it first.
  */
 using System;
+using System.Collections;
 using System.Xml; 
 using UnityEngine;
 using Prime31;
@@ -29,6 +32,20 @@
 	private bool mIsLogInSuccess;
     private bool mOnTweetLogin;
 	/// <summary>
+	/// Seconds the FB user-info request may take before the sign-in counts as failed. It runs from
+	/// the opened session, so the time the player spends on the FB login itself is not limited.
+	/// </summary>
+	private const float FB_INFO_TIMEOUT = 20.0f;
+	/// <summary>
+	/// The live step of a third-party sign-in, or None. Change it only through SetSignInStep, which
+	/// keeps the provider handlers in line with it.
+	/// </summary>
+	private ESignInStep mSignInStep = ESignInStep.None;
+	/// <summary>
+	/// Raised on every step change, so a waiting timer can tell that its step is over.
+	/// </summary>
+	private int mSignInNO;
+	/// <summary>
 	/// Slots as wired in OnLoadComplete: 0 device-id login, 1 GFacebook, 2 Daldario, 3 the TWLogin
 	/// handler.
 	/// </summary>
@@ -69,6 +86,7 @@
 	}
 
 	private void TouchScreenClick() {
+		DropSignIn();
 		mLogInType = LogInType.TouchScreen;
 		Connect();
 	}
@@ -78,6 +96,8 @@
 	}
 
 	private void SelfLogIn() {
+		// A late provider answer must not connect behind the manual login screen.
+		DropSignIn();
 		HideAllBtn();
 		// A touch-screen login that fell back here keeps its type, so ChkLogin still takes the
 		// auto-login path; any other type, including UDID from the empty-device-id fallback,
@@ -93,6 +113,9 @@
 	}
 
 	private void BtnChgSvrClick() {
+		// The player is back to choosing a login, so an unfinished sign-in must not connect to the
+		// newly chosen server by itself.
+		DropSignIn();
 		// The server number is applied before the list closes; ShowLogIn then restores the
 		// buttons.
 		GData.ChangeServeNO(GetNowSelSvrNO());
@@ -204,6 +227,7 @@
         }
     }
     private void UDIDLoginClick() {
+        DropSignIn();
         mLogInType = LogInType.UDID;
         Connect();
     }
@@ -221,52 +245,130 @@
         }
     }
 
+    /// <summary>
+    /// Moves the third-party sign-in to aStep. The handlers of the step being left are removed
+    /// before those of the new step are added, so entering the same step twice does not stack
+    /// subscriptions.
+    /// </summary>
+    private void SetSignInStep(ESignInStep aStep) {
+        ListenSignInStep(mSignInStep, false);
+        mSignInStep = aStep;
+        mSignInNO++;
+        ListenSignInStep(mSignInStep, true);
+    }
+
+    /// <summary>
+    /// Adds or removes the provider handlers that belong to aStep. This is the only place that
+    /// touches those events; None has no handlers.
+    /// </summary>
+    private void ListenSignInStep(ESignInStep aStep, bool aListen) {
+        switch (aStep) {
+            case ESignInStep.FBSession:
+                if (aListen) {
+                    FacebookManager.sessionOpenedEvent += FBLoginSuccess;
+                    FacebookManager.loginFailedEvent += FBLoginFailed;
+                }
+                else {
+                    FacebookManager.sessionOpenedEvent -= FBLoginSuccess;
+                    FacebookManager.loginFailedEvent -= FBLoginFailed;
+                }
+                break;
+            case ESignInStep.FBUserInfo:
+                if (aListen)
+                    GFacebook.Inst.onGetInfoSuccess += GetFBIDSuccess;
+                else
+                    GFacebook.Inst.onGetInfoSuccess -= GetFBIDSuccess;
+                break;
+            case ESignInStep.P168:
+                if (aListen) {
+                    GDaldarioConnector.OnLoginFail += P168LoginFail;
+                    GDaldarioConnector.OnLoginSuccess += P168LogInSuccessed;
+                }
+                else {
+                    GDaldarioConnector.OnLoginFail -= P168LoginFail;
+                    GDaldarioConnector.OnLoginSuccess -= P168LogInSuccessed;
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Ends the live sign-in, finished or not; answers that come later are no longer heard. Does
+    /// no harm when no sign-in is live.
+    /// </summary>
+    private void DropSignIn() {
+        SetSignInStep(ESignInStep.None);
+    }
+
+    /// <summary>
+    /// The one way out of a failed third-party sign-in: the login buttons come back, and aMsg is
+    /// shown under title 10130 unless it is empty.
+    /// </summary>
+    private void FailSignIn(string aMsg) {
+        mIsLogInSuccess = false;
+        DropSignIn();
+        ShowLogIn(true);
+        if (aMsg != string.Empty)
+            UI_MsgBox1Btn.Inst.ShowMessage(GFunction.GetCommStr(10130), aMsg);
+    }
+
     private void FBLogin() {
+        // An unfinished attempt is dropped before LogOut, so nothing LogOut causes can reach it.
+        DropSignIn();
         // Any existing session or token is dropped first, so LogIn starts from a fresh session.
         if (GFacebook.Inst.IsLoggedIn() || GFacebook.Inst.AccessToken != string.Empty)
             GFacebook.Inst.LogOut();
         mLogInType = LogInType.FB;
         HideAllBtn();
-        // Both handlers are added on each attempt and both are removed in FBLoginSuccess and in
-        // FBLoginFailed, so repeated attempts do not stack subscriptions.
-        FacebookManager.sessionOpenedEvent += FBLoginSuccess;
-        FacebookManager.loginFailedEvent += FBLoginFailed;
+        SetSignInStep(ESignInStep.FBSession);
         GFacebook.Inst.LogIn();
     }
 
     private void FBLoginSuccess() {
         D.log("FBLoginSuccess");
-        FacebookManager.sessionOpenedEvent -= FBLoginSuccess;
-        FacebookManager.loginFailedEvent -= FBLoginFailed;
         // A session alone is not enough: the user id comes from GetInfo, and only GetFBIDSuccess
         // stores it and connects.
-        GFacebook.Inst.onGetInfoSuccess += GetFBIDSuccess;
-        GFacebook.Inst.SetAccessToken();	
+        SetSignInStep(ESignInStep.FBUserInfo);
+        // Only success of GetInfo is reported here, so the timer stands in for its failure. It
+        // starts first, so that even an immediate answer finds it waiting on the right number.
+        CoroutineManager.StartCoroutineEx(WaitFBInfoTimeOut(mSignInNO));
+        GFacebook.Inst.SetAccessToken();
         CoroutineManager.StartCoroutineEx(GFacebook.Inst.GetInfo());
     }
 
+    private IEnumerator WaitFBInfoTimeOut(int aSignInNO) {
+        yield return new WaitForSeconds(FB_INFO_TIMEOUT);
+        // Another number means that the user info arrived or that the attempt was dropped.
+        if (aSignInNO != mSignInNO)
+            yield break;
+        // Same text as the login timeout of P168Login.
+        FailSignIn(GFunction.GetCommStr(10133));
+    }
+
     private void FBLoginFailed(P31Error error) {
-        mIsLogInSuccess = false;
-        FacebookManager.sessionOpenedEvent -= FBLoginSuccess;
-        FacebookManager.loginFailedEvent -= FBLoginFailed;
-        ShowLogIn(true);
+        FailSignIn(string.Empty);
     }
 
     private void GetFBIDSuccess() {
         D.log("GetFBIDSuccess");
+        string uid = GFacebook.Inst.mSelfData.Uid;
+        // ChkLogin sends mTempFBId for LogInType.FB and sends nothing while it is empty, so
+        // connecting without an id would leave the player on a screen without buttons.
+        if (string.IsNullOrEmpty(uid)) {
+            FailSignIn(string.Empty);
+            return;
+        }
         mIsLogInSuccess = true;
-        GFacebook.Inst.onGetInfoSuccess -= GetFBIDSuccess;
-        // ChkLogin sends mTempFBId for LogInType.FB and sends nothing while it is empty.
-        mTempFBId = GFacebook.Inst.mSelfData.Uid;
+        DropSignIn();
+        mTempFBId = uid;
         Connect();
     }
 
     private void P168Login() {
         mLogInType = LogInType.Daldario;
-        // Unlike FBLogin, this does not hide the buttons until success; each callback removes both
-        // handlers.
-        GDaldarioConnector.OnLoginFail += P168LoginFail;
-        GDaldarioConnector.OnLoginSuccess += P168LogInSuccessed;
+        // Unlike FBLogin, this does not hide the buttons until success, so the player can tap again
+        // if no answer comes. A second tap replaces the first attempt's handlers.
+        SetSignInStep(ESignInStep.P168);
         GDaldarioConnector.Login();
     }
 
@@ -274,44 +376,40 @@
         D.log("DaldarioLogInSuccessed");
         mIsLogInSuccess = true;
         HideAllBtn();
-        GDaldarioConnector.OnLoginFail -= P168LoginFail;
-        GDaldarioConnector.OnLoginSuccess -= P168LogInSuccessed;
+        DropSignIn();
         Connect();
     }
 
     private void P168LoginFail(string iMessage) {
-        mIsLogInSuccess = false;
-        GDaldarioConnector.OnLoginFail -= P168LoginFail;
-        GDaldarioConnector.OnLoginSuccess -= P168LogInSuccessed;
-        // The message is comma-separated, with the error code in the second field; a message whose
-        // second field is E003 shows string 10133 under title 10130. A message with fewer than two
-        // fields, or a code not listed, shows nothing.
+        FailSignIn(GetP168FailMsg(iMessage));
+    }
+
+    /// <summary>
+    /// Returns the text for a failed P168Login. The message is comma-separated, with the error code
+    /// in the second field; a message whose second field is E003 gives string 10133. A message with
+    /// fewer than two fields, or a code not listed, gives an empty string.
+    /// </summary>
+    private string GetP168FailMsg(string iMessage) {
         string[] s = iMessage.Split(new char[] { ',' });
-        if (s.Length < 2) return; // ERROR
+        if (s.Length < 2) return string.Empty; // ERROR
         switch (s[1]) {
             case "E001": // LOGIN_FULL
-                UI_MsgBox1Btn.Inst.ShowMessage(GFunction.GetCommStr(10130), GFunction.GetCommStr(10131));
-                break;
+                return GFunction.GetCommStr(10131);
             case "E002": // ALREADY_LOGIN
-                UI_MsgBox1Btn.Inst.ShowMessage(GFunction.GetCommStr(10130), GFunction.GetCommStr(10132));
-                break;
+                return GFunction.GetCommStr(10132);
             case "E003": // LOGIN_TIMEOUT
-                UI_MsgBox1Btn.Inst.ShowMessage(GFunction.GetCommStr(10130), GFunction.GetCommStr(10133));
-                break;
+                return GFunction.GetCommStr(10133);
             case "E006": // BANK_ACCOUNT_LOCKED
             case "E007": // ACCOUNT_LOCKED
-                UI_MsgBox1Btn.Inst.ShowMessage(GFunction.GetCommStr(10130), GFunction.GetCommStr(10134));
-                break;
+                return GFunction.GetCommStr(10134);
             case "E008": // USERNAME_NOT_EXIST
-                UI_MsgBox1Btn.Inst.ShowMessage(GFunction.GetCommStr(10130), GFunction.GetCommStr(10135));
-                break;
+                return GFunction.GetCommStr(10135);
             case "E009": // INVALID_USERNAME
-                UI_MsgBox1Btn.Inst.ShowMessage(GFunction.GetCommStr(10130), GFunction.GetCommStr(10136));
-                break;
+                return GFunction.GetCommStr(10136);
             case "E010": // INVALID_PASSWORD
-                UI_MsgBox1Btn.Inst.ShowMessage(GFunction.GetCommStr(10130), GFunction.GetCommStr(10137));
-                break;
+                return GFunction.GetCommStr(10137);
         }
+        return string.Empty;
     }
 //< CO.Versus.UI.LoginUI ================================================
 //> CO.Versus.UI.LoginUI ================================================
@@ -449,6 +547,9 @@
 
 	//*********開啟關閉各種畫面
 	public void CloseUI(){
+		// The provider events can outlive this screen, so its handlers are removed first; a late
+		// answer would otherwise run on a destroyed object.
+		DropSignIn();
 		// Hides the screen, then destroys the singleton instance.
 		Show(false);
         DestroyInst();
@@ -492,6 +593,21 @@
 	}
 
 	/// <summary>
+	/// Steps of a third-party sign-in that wait for a provider's answer. Each step has its own
+	/// handlers in ListenSignInStep.
+	/// </summary>
+	private enum ESignInStep {
+		/// <summary>No answer is awaited.</summary>
+		None,
+		/// <summary>FB was asked to open a session.</summary>
+		FBSession,
+		/// <summary>The FB session is open and the user id is being fetched.</summary>
+		FBUserInfo,
+		/// <summary>P168Login was started and has not answered.</summary>
+		P168
+	}
+
+	/// <summary>
 	/// Holds one server row. As a struct, its fields are assigned directly on the array element
 	/// through mSvrItemList[i]; copying an element into a local first would change only the copy.
 	/// </summary>
